When the missing visits are downloaded, the code that started it has no way to find out how it went. The result is always false, visits that could not be saved only show up in the stored counters, visits with a different action are skipped without a trace, and a response carrying error codes looks the same as having nothing to download. After a download, the caller should be able to read how many visits were saved, failed, were skipped and are still outstanding, and whether the service answered with errors. The returned value, the stored counters and the requests must stay as they are.

The need starts with blnProceso. It is set to false, and the comment above it says it never becomes true, so the return value carries no information. Whoever starts the download gets the same answer after a full success, after a half-finished run and after a rejected request. The facts that tell these cases apart do exist inside the method, but they are local or are written to the database and then forgotten.

There are three such facts. First, grabarVisitaPorDescarga answers true or false for each visit, and that answer only decides which stored counter is raised, 1 or 2. Second, a visit whose accion is not the configured insert action falls through the condition with no branch of its own, so it leaves no mark at all. Third, when AerrorCode is not empty the whole processing block is passed over, and nothing records that this happened.

The obvious fix would be to make the method return true when everything arrives. I decide against it. A bool cannot separate "two visits failed" from "the service refused", and callers have so far only ever received false, so a sudden true could probably send some of them down a path that has never run. The return value therefore stays, and the outcome goes into read-only properties on the object. The program creates this class with its parameterless constructor, which keeps working, and whoever holds the instance can read the properties after the call.

Another possibility is to have callers query the stored counters through bsnSincronizar. Those give saved and failed totals, but they say nothing about skipped visits or error responses, and they are totals in storage rather than figures for this call. I keep a separate tally per call for saved, failed and skipped visits and leave the stored counters exactly as they are, because the loop depends on them to decide when to stop.

The outstanding figure is different on purpose. It is the target from objSinc.visitasDescargar minus intNumDescargados, the same sum of both stored counters that the method already computes after each batch. Using the same number means the figure agrees with the loop's own idea of being finished. A failed visit therefore does not count as outstanding: it was received and has its own figure. I clamp the result at zero, since the stored sum can exceed the target, for instance when the target is 0 and a batch still brings a visit.

Take a target of 5, stored counters at 0, and one batch of five visits: three are saved, one fails, and one has another action. Today the counters end at 3 and 1, the fifth visit leaves no trace, and the caller sees false. With the new properties the caller still sees false, but reads VisitasGuardadas 3, VisitasConFallo 1, VisitasIgnoradas 1 and VisitasPendientes 1. If a following batch comes back empty, the sum is still 4 and those figures do not move.

Now take the same target of 5 and a first response with one error code. Today nothing is processed and false comes back. With the change, the three tallies are 0, VisitasPendientes is 5 and RespuestaConErrores is true. The flag is assigned for every response, so it describes the last one received. An error that arrives after a good batch is therefore reported along with whatever that batch saved.

The reset has to happen on every call, because the same instance may be used twice and the second run must not add to the first. I do it as soon as the target is known and start the outstanding figure at the full target, so that an error on the first response leaves a truthful number. The tallies move as each visit is handled, just before the stored counter is updated. If something throws halfway, the visits already saved are still reported, although the outstanding figure is then the one from the last complete batch.

One subtlety is that the tallies count receptions, not distinct visits. If the service sends a skipped visit again in a later batch, it is counted twice. Removing duplicates would need an identifier and a rule about which attempt wins, which is more than this need asks for, so the property comment states it. It also remains to be checked that the stored counters are cleared before a new download, since the outstanding figure inherits whatever they hold.

A test should pin down the mixed batch above, the error response, and a second call on the same instance that starts again from zero. It should also confirm that the method still returns false and that the stored counters 1 and 2 receive the same values as before. The comment about skipped visits counting toward neither counter needs sharper wording, because there is now a tally that does include them.

@@ -25,6 +25,43 @@
         * ******************************************************************************************/
     class procesaMetodoObtenerVisitasFaltantes : IProcesaPeticion
     {
+        #region ResultadoDescarga
+        // Resultado de la ultima llamada a ProcesaPeticion. Se reinicia en cada llamada y se
+        // actualiza conforme avanza la descarga. Una visita que el web service envie en varios
+        // lotes se cuenta cada vez que se recibe.
+
+        // Visitas que se guardaron en la BD del dispositivo.
+        public int VisitasGuardadas { get; private set; }
+
+        // Visitas que se intentaron guardar sin exito.
+        public int VisitasConFallo { get; private set; }
+
+        // Visitas recibidas con una accion distinta a la de insertar, no se guardan.
+        public int VisitasIgnoradas { get; private set; }
+
+        // Visitas del total por descargar que aun no estan en los contadores de la BD,
+        // calculado al terminar el ultimo lote.
+        public int VisitasPendientes { get; private set; }
+
+        // Indica si la ultima respuesta del web service trajo codigos de error.
+        public bool RespuestaConErrores { get; private set; }
+
+        /*******************************************************************************************
+            * Function Name: reiniciaResultado
+            * Parameters: int intTotalVisitasDescargar
+            * Return Type: void
+            * Function: Deja el resultado como al inicio de una descarga, con todas las visitas
+            *           pendientes.
+        *******************************************************************************************/
+        private void reiniciaResultado(int intTotalVisitasDescargar)
+        {
+            VisitasGuardadas = 0;
+            VisitasConFallo = 0;
+            VisitasIgnoradas = 0;
+            VisitasPendientes = Math.Max(0, intTotalVisitasDescargar);
+            RespuestaConErrores = false;
+        }
+        #endregion ResultadoDescarga
 
         /*******************************************************************************************
             * Function Name: ProcesaPeticion
@@ -37,6 +74,7 @@
         public bool ProcesaPeticion(Request request)
         {
             // Never set to true, so this method always returns false whatever was downloaded.
+            // The outcome is read from the properties in the ResultadoDescarga region.
             bool blnProceso = false;
 
             #region PeticionWebService
@@ -50,6 +88,7 @@
             // The target comes from procesaMetodoVerificarVisitasFaltantes; if that count is 0 the
             // do-while still sends one request.
             int intTotalVisitasDescargar = objSinc.visitasDescargar;
+            reiniciaResultado(intTotalVisitasDescargar);
 
             // Each pass requests one more batch. It stops when the stored counters for saved
             // plus failed visits reach the target. A response with errors or an empty batch leaves
@@ -110,6 +149,7 @@
 
                 #region RespuestaWebService
                 // Obtenemos la respuesta y extraemos el arreglo de bytes.
+                RespuestaConErrores = objResp.header.AerrorCode.Count > 0;
                 if (objResp.header.AerrorCode.Count == 0)
                 {
                     //Se desencripta AES la respuesta que viene en el body
@@ -147,7 +187,8 @@
                         {
                             bool resp;
                             // Only visits whose accion equals the configured insert action are
-                            // stored; all others are ignored and count toward neither counter.
+                            // stored; all others are ignored and count toward neither stored
+                            // counter, only toward VisitasIgnoradas.
                             if ((visitaDom.accion > 0) &&
                                 (visitaDom.accion == int.Parse(VariablesGlobales.datoInsertar)))
                             {
@@ -163,17 +204,25 @@
 
                                 if (resp == true)
                                 {                                    
+                                    VisitasGuardadas++;
                                     new bsnSincronizar().actualizarVisitaDescarga(1, visitasExitosas + 1);
 
                                 }
                                 else if (resp == false)
                                 {
+                                    VisitasConFallo++;
                                     new bsnSincronizar().actualizarVisitaDescarga(2, visitasFallidas + 1);
                                 }
+                            }
+                            else
+                            {
+                                VisitasIgnoradas++;
                             }
                         }
                         //una vez grabados la totalidad de registros del lote se obtiene numero registros de la ultima ejecución. 
                         intNumDescargados = new bsnSincronizar().obtenerNumActualVisDescarga(1) + new bsnSincronizar().obtenerNumActualVisDescarga(2);
+                        // Los contadores pueden rebasar el total, en ese caso no queda nada pendiente.
+                        VisitasPendientes = Math.Max(0, intTotalVisitasDescargar - intNumDescargados);
                     }
                 }
                 #endregion
